The connecting dialog gives callers no way to bound an attempt, so an unattended one lasts until its steps finish or the user cancels. Accept an optional "Timeout" TimeSpan dialog parameter, and return a "TimedOut" bool so callers can tell expiry from other failures.

When the dialog opens with parameters, it pauses discovery and goes on to pick the work to run, with nothing there that limits how long that work may take. At the end it closes with OK or Cancel, chosen from IsCancelEnabled, and hands back only "Device". A caller that wants to give up after a few seconds has no parameter for it, and a null device with OK says nothing about why there is none.

The class already has m_cts, which the connection steps probably observe through its token, so I let the limit signal that same source with CancelAfter. A separate timer that closes the dialog itself would leave the background work running and could request close twice. I also don't want expiry to go through the user's cancel path: that would turn the button result into Cancel, although nobody pressed anything. Expiry therefore keeps OK, and "TimedOut" carries the difference. Steps that block without watching the token can still overrun the limit, so it is a request to stop and not a hard deadline.

Take a "Timeout" of five seconds and a device that never becomes available. Today the entry is ignored, and the dialog eventually closes with OK and a null "Device". With the change, the source is signalled after five seconds, and once the current step gives up the result is OK, a null "Device" and "TimedOut" true. If the user cancels after two seconds instead, the result is Cancel with a null "Device", as now, and "TimedOut" is false.

A device that arrives just as the limit expires still counts as success, because "TimedOut" requires a null result. Without "Timeout" no limit is set; the only difference such callers could notice is the extra "TimedOut" entry, which is false. A negative span other than the infinite one makes CancelAfter throw, so I set the limit before discovery is paused and a bad value cannot leave it paused. The existing comment says a cancelled step gives Cancel, which no longer holds for expiry, so it has to be narrowed to the user's cancel. Tests should pin down expiry, user cancel, a device found within the limit, and a call without the parameter.

@@ -100,6 +100,13 @@
             // With no parameters, no attempt runs and this method never requests close.
             if (parameters != null && parameters.Count > 0)
             {
+                // An optional "Timeout" stops the attempt through the same source as Cancel. It is
+                // set before discovery is paused, so an invalid value cannot leave it paused.
+                if (parameters.ContainsKey("Timeout"))
+                {
+                    m_cts.CancelAfter(parameters.GetValue<TimeSpan>("Timeout"));
+                }
+
                 m_deviceListService.PauseDeviceDiscovery();
 
                 Func<Device> function;
@@ -131,9 +138,16 @@
                         }
 
                         // The device travels with either button result. Example: a null result
-                        // with no cancel gives OK with a null device, and a cancelled step gives
-                        // Cancel with null.
-                        RaiseRequestClose(new DialogResult(IsCancelEnabled ? ButtonResult.OK : ButtonResult.Cancel, new DialogParameters() { { "Device", t.Result } }));
+                        // with no cancel gives OK with a null device, and a step cancelled by the
+                        // user gives Cancel with null. An expired time limit keeps OK and is
+                        // reported as "TimedOut".
+                        bool timedOut = t.Result == null && IsCancelEnabled && m_cts.IsCancellationRequested;
+                        var resultParameters = new DialogParameters()
+                        {
+                            { "Device", t.Result },
+                            { "TimedOut", timedOut }
+                        };
+                        RaiseRequestClose(new DialogResult(IsCancelEnabled ? ButtonResult.OK : ButtonResult.Cancel, resultParameters));
                     });
                 });
             }
